The scoring rule for entry 0-14300 is hard to read and easy to break. The call that scores the record at its master points is written out in full twice, once for the H2804_START_DATE period and once after the 6172 search, so a correction to one can miss the other. Conditions, outcomes and call arguments are all mixed together in one method.

Please restructure the calculation so that the rule reads at a glance and each condition and outcome is stated in one place only. Scoring results, the HO_MUKOU marking and the order of calculation calls must stay exactly as they are.

CalcHP_Core holds the whole rule for 0-14300. It first asks CHECK_KEISAN_HANNI whether the calculation date lies between H2804_START_DATE and KEISAN_END_DATE. If so, it scores the current record through SBL_SANTEI and returns. Otherwise it runs SBL_SEARCH_1_BY_LC with 6172, opens a HOKEN_IF on the result, scores in the first branch and sets HO_MUKOU in the second.

The weakness is that the SBL_SANTEI call appears twice, character for character. It carries five arguments, three of which depend on REC() and one on a cast of LOGIC(). Both copies mean the same thing, namely scoring this record once at its master points, but nothing in the code says so. If the points or the count ever have to change, someone must notice that there are two copies, and a missed one gives a different score on one side of the period boundary only. That kind of mistake is easy to overlook.

The rest of the method adds to the difficulty. The cast of LOGIC() to uint appears three times, and 6172 is a bare number in a row of twelve arguments. The variable h1 is set to zero and overwritten on the next line. The body also sits at the left margin, although the class it belongs to is indented. A reader has to work through argument lists to recover a rule that is really one period test, one search and two outcomes.

I want CalcHP_Core to contain just that rule, and to move each condition and each outcome into a small private method. IsPeriodWithoutSearch answers the date question, SearchFromRecord makes the search, ScoreAtMasterPoints scores and MarkMukou sets the state. LogicNumber holds the single cast. The number 6172 becomes the constant MySearchCode beside MySBPhase, following the naming of the field there.

The tempting alternative is to collapse the two scoring calls into one by joining the conditions: score if the date is in range or the search succeeds. I reject it because HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls and not C# branching. As C#, every statement between them runs in sequence, including both SBL_SANTEI and SBL_JYOUTAI_KETUSTEI. The base class probably tracks which branch is live and ignores or defers the calls in the other one. Joining the conditions would therefore either put the in-range case inside a HOKEN_IF pair it does not use today, or make the search run where it is now skipped.

For the same reason I must not turn the pair into a native if on the search result. It would look neater, but it would drop the calls that the base class probably relies on, and whether HOKEN_EXIST returns something meaningful at that moment would have to be checked first. I keep the sequence as it stands and put a comment above it saying that both outcome calls are always made. Somebody tidying later should not have to rediscover that.

A second alternative is a table of periods, each with a flag for whether the search is needed. With only one special period that is more machinery than the rule deserves. It would also force me to choose a storage type for the dates, and these lines do not settle what type CHECK_KEISAN_HANNI expects. Passing the HokenDefined values straight through, as happens today, avoids the question. If another period needs its own treatment, the named test gives it an obvious place to go.

Take a date inside the range, and suppose REC() gives 12, LOGIC() gives 14300 and MASTER_TEN gives 300. The present lines call SBL_SANTEI with 12, 12, 14300, 300 and 1, then return with no search and no HOKEN_IF. Under the new lines IsPeriodWithoutSearch is true, ScoreAtMasterPoints makes the same call with the same five values, and the method returns. REC() is evaluated three times and LOGIC() once, in the same order as before.

Now take a date before H2804_START_DATE with the same values. Today the search runs with 12, 6172, 6 and nine zeros, its result goes through HOKEN_EXIST into HOKEN_IF, and then come SBL_SANTEI, HOKEN_ELSE, SBL_JYOUTAI_KETUSTEI with 12, 14300 and HO_MUKOU, and HOKEN_END_IF. The new lines produce that exact sequence. The search sits as an argument inside HOKEN_EXIST inside HOKEN_IF, so it still finishes before either of them is called, and dropping h1 changes nothing.

The types need a little care. MySearchCode is a const int, so it converts implicitly wherever the literal 6172 does, even if the parameter turns out to be a narrower or unsigned type; a plain field would not have that property. SearchFromRecord returns int because the result is already assigned to an int. I leave the 6 and the zeros as literals, since I have no sound basis for naming them. All the new methods are private, so nothing is added to what the class offers to its callers, and CalcHP_Core keeps its signature.

The comment at the top of the file also has to follow. It describes the rule correctly and that part stays, but its closing remark is about how the class reaches the record and logic, and a reader now benefits more from knowing where the rule and its parts live. I keep the point about REC() and LOGIC() and add that. The existing note on returning before any HOKEN_IF still holds and stays with the early return, in shorter form.

A test should pin down the call sequence rather than only the final score, since the sequence is what this rewrite could disturb. With a recording stand-in for the base calls, an in-range date should give a single SBL_SANTEI and no search, and an out-of-range date should give search, HOKEN_EXIST, HOKEN_IF, SBL_SANTEI, HOKEN_ELSE, SBL_JYOUTAI_KETUSTEI and HOKEN_END_IF, in that order. Dates on and just before H2804_START_DATE are worth covering too. Whether the boundary day counts as inside is decided by CHECK_KEISAN_HANNI, so the test should compare against the present behaviour and not assume an answer.

@@ -2,8 +2,9 @@
  * A COM-visible logic class for entry 0-14300. When the calculation date is in the
  * H2804_START_DATE to KEISAN_END_DATE range, it scores the current record at its master points
  * with no further test. Outside that range it scores only if a 6172 search on the record succeeds,
- * and otherwise marks the logic HO_MUKOU. It reaches the record and logic through REC() and
- * LOGIC(), where the other classes use rec and logic.
+ * and otherwise marks the logic HO_MUKOU. CalcHP_Core states the rule; each condition and each
+ * outcome it names is a private method in the "0-14300 rules" region. Those methods reach the
+ * record and logic through REC() and LOGIC(), where the other classes use rec and logic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,9 @@
 
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        // What the record is searched for when the calculation date alone does not allow scoring.
+        private const int MySearchCode = 6172;
+
         #endregion
 
         #region Constrictor
@@ -56,6 +60,43 @@
         }
 
 		#endregion
+
+        #region 0-14300 rules
+
+        // True when the calculation date is in the period that scores with no search.
+        private bool IsPeriodWithoutSearch()
+        {
+            return CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),
+                                        HokenDefined.H2804_START_DATE,
+                                        HokenDefined.KEISAN_END_DATE);
+        }
+
+        // Runs the search on the current record. The result is meant for HOKEN_EXIST.
+        private int SearchFromRecord()
+        {
+            return SBL_SEARCH_1_BY_LC(REC(), MySearchCode, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        // Scores the current record once at its master points. REC() is passed as both of the
+        // first two arguments.
+        private void ScoreAtMasterPoints()
+        {
+            SBL_SANTEI(REC(), REC(), LogicNumber(), MASTER_TEN(REC()), 1);
+        }
+
+        // Marks the logic HO_MUKOU on the current record.
+        private void MarkMukou()
+        {
+            SBL_JYOUTAI_KETUSTEI(REC(), LogicNumber(), HokenDefined.HO_MUKOU);
+        }
+
+        // LOGIC() as the uint that the scoring and state calls take.
+        private uint LogicNumber()
+        {
+            return (uint)(LOGIC());
+        }
+
+        #endregion
 
         #region SBLBase Members
 
@@ -87,25 +128,23 @@
 
 
 
-protected override void CalcHP_Core()
-{
-    // The early return keeps the search below from running once the date is in range. It comes
-    // before any HOKEN_IF, so no pair is left open.
-    if( CHECK_KEISAN_HANNI( GET_KEISAN_DATE( ) , HokenDefined.H2804_START_DATE , HokenDefined.KEISAN_END_DATE ) )
-    {
-        // LOGIC() is cast to uint to fit SBL_SANTEI, and REC() is passed as both of the first two
-        // arguments.
-        SBL_SANTEI( REC( ) , REC( ) , ( uint ) ( LOGIC( ) ) , MASTER_TEN( REC( ) ) , 1 );
-        return;
-    }
-    int h1 = 0;
-    h1 = SBL_SEARCH_1_BY_LC( REC( ) , 6172 , 6 , 0 , 0 , 0 , 0 , 0 , 0 , 0 , 0 , 0 );
-    HOKEN_IF( HOKEN_EXIST( h1 ) );
-    SBL_SANTEI( REC( ) , REC( ) , ( uint ) ( LOGIC( ) ) , MASTER_TEN( REC( ) ) , 1 );
-    HOKEN_ELSE( );
-    SBL_JYOUTAI_KETUSTEI( REC( ) , ( uint ) ( LOGIC( ) ) , HokenDefined.HO_MUKOU );
-    HOKEN_END_IF( );
-}
+        protected override void CalcHP_Core()
+        {
+            // Returning before any HOKEN_IF skips the search and leaves no pair open.
+            if (IsPeriodWithoutSearch())
+            {
+                ScoreAtMasterPoints();
+                return;
+            }
+
+            // HOKEN_IF and HOKEN_ELSE are calls, not C# branches: both outcomes below are always
+            // called, in this order.
+            HOKEN_IF(HOKEN_EXIST(SearchFromRecord()));
+            ScoreAtMasterPoints();
+            HOKEN_ELSE();
+            MarkMukou();
+            HOKEN_END_IF();
+        }
 
         #endregion
     }
